The privacy plugin's discoverability code is harder to read than its simple rules deserve. The same two scheduler event IDs are cast again and again between the scheduler's ID type and plain integers as they pass between private methods, and each method picks its feature through nested if/else-if blocks. A reader has to undo the casts and nesting to see which feature is handled and when nothing happens. Please make the code use one ID type throughout and make the per-feature selection plain. Toast timing, display counts, persisted flags and toast contents must stay exactly as they are.

The discoverability code deals with exactly two scheduler events, one for mic/camera and one for safe screen, yet it never settles on how to represent them. ProcessDiscoverabilityEvent compares an EventID, then casts it to int to call ScheduleDiscoverabilityToast, which casts it straight back to EventID to query and register with the scheduler. ShowDiscoverabilityToast and ScheduleDiscoverabilityToastOnlyOneTime also take an int and compare it with an int cast of the Events member. None of these conversions carries information; they only satisfy signatures that ask for the wrong type.

The cost is more than visual noise. An int parameter accepts any number, so the compiler cannot object if someone passes a display count or some unrelated value where an event ID belongs. The scheduler calls in these places already take an EventID, so that is the natural type for the whole path, and the int in the middle is the odd one out.

The second awkwardness is the branching. ProcessDiscoverabilityEvent has an if on the event ID, inside it an if on the display count against MaxDiscoverabilityDisplayCount, and inside that the real decision about a follow-up. ScheduleDiscoverabilityToastOnlyOneTime has the same shape, with the persisted triggered flag as the second level. The two outer levels only answer whether this feature still has anything to do, but a reader has to match several closing braces to learn that nothing happens otherwise.

I want two private constants of type EventID, one per feature, defined once from the Events members. The scheduler handler already uses those same casts as case labels, so they are compile-time constants and a const field of that type is legal. Every registration, unregistration and comparison can then name the feature directly, and the cast lives in one place.

With the ID typed properly, the if/else-if chains become switches. For the two nested methods I put the second condition in a when clause on the case label: the case applies only while the count is below the maximum, or only while the triggered flag is still false. That removes one nesting level and leaves the inner decisions at the indentation they have today, so the actual rules are easy to compare. The file already declares out variables inline, which needs the same language version as when clauses, so this asks nothing new of the build.

I considered folding the mic/camera and safe-screen branches into one generic path, since they mirror each other. That would mean passing the settings objects around or choosing each one by a condition, and it would be a redesign rather than a clearer idiom. The two features keep separate counts and flags, and seeing each feature's settings named in its own case is still useful. I also considered keeping the casts and only changing the parameter types, but then the same cast would still be repeated at the scheduler calls and the case labels.

The evaluation order needs a moment's care. Today the ID is compared first, and the setting is read only if the ID matches. A case with a when clause behaves the same way: the constant has to match before the condition is evaluated. A mic/camera event therefore never reads the safe-screen count in order to choose its branch, and the setting reads inside the bodies stay as they are.

Take a mic/camera event with a display count of 0 and the triggered flag false. Under the present lines the outer if matches, 0 is below the maximum, the count is below 1, and NoActionAgainSpan is chosen, so a follow-up is requested seven days out and the toast is then shown, which raises the count to 1. Under the new lines the mic/camera case matches, its condition holds, and the same body requests the same seven days and shows the same toast. Only the int round trip on the way is gone.

Now take a safe-screen status notification that arrives when the count is 0 and the flag is already true. Today the else-if matches, the inner if fails, and the method returns without touching the scheduler or the flag. With the switch, the safe-screen case is rejected by its condition and control reaches default, which breaks. If the flag were false instead, both versions set it to true first and then request a toast KeyPressedFirstSpan, fifteen minutes, from now.

The finished state matters too. When a count has reached the maximum, which the comment in ScheduleDiscoverabilityToastOnlyOneTime treats as 2, an expiry must neither schedule nor show anything. In ProcessDiscoverabilityEvent that state now falls to default together with any foreign event ID, so I put a short comment there to say that both mean there is nothing left to do. In ScheduleDiscoverabilityToastOnlyOneTime a count at the maximum still has to set the flag, so the count check must stay inside the body and must not move into the when clause.

ShowDiscoverabilityToast needs only a plain switch, because it has no second condition. Each case still increments its own count before it sets the description, action and subject. The subject strings stay character for character, including the odd spelling PrivacSafeScreenDiscoverabilityToast, since other components may probably match on the toast name. An ID that matches neither case leaves the three locals null, exactly as it does now.

The duplicate check in ScheduleDiscoverabilityToast keeps its three conditions: same ID, not yet fired for its exact time, and due before the requested time. Only the cast disappears from the first one. EventID is probably backed by int; if it were wider, the current route through int could only narrow a value, and dropping it would be harmless for these two IDs.

All the methods whose parameter type changes are private, so the compiler finds every ordinary caller. The one thing still to check is whether a unit test reaches them by reflection with an int argument, because such a call would no longer bind. The public side is not involved: the service proxy looks up GetPluginState on the IPrivacy contract, and neither that contract nor any persisted setting name changes.

Tests should pin the behaviour rather than the shape. For each feature I would drive an expiry at counts 0 and 1 and at the maximum, and check the requested delay or unregistration, the number of toasts and the resulting count. I would then send a first and a second status notification, checking that only the first one schedules and that the flag ends up true even when the count is already at the maximum. Running the same table for both features guards against the easiest slip here, which is pairing one feature's event with the other feature's settings.

@@ -48,6 +48,17 @@
         private static readonly TimeSpan NoActionFirstSpan     = TimeSpan.FromDays(7.0); //first toast will appcear 7 days later after instalation
         private static readonly TimeSpan KeyPressedAgainSpan = TimeSpan.FromDays(1.0);  //1 day later
         private static readonly TimeSpan NoActionAgainSpan   = TimeSpan.FromDays(7.0);   //7 days later
+
+        /// <summary>
+        /// Scheduler event behind the mic/camera discoverability toasts.
+        /// </summary>
+        private const EventID MicCameraDiscoverabilityEvent = (EventID)Events.PrivacyDicoverabilityMicCamera;
+
+        /// <summary>
+        /// Scheduler event behind the safe screen discoverability toasts.
+        /// </summary>
+        private const EventID SafeScreenDiscoverabilityEvent = (EventID)Events.PrivacyDicoverabilitySafeScreen;
+
         /// <summary>
         /// Logger object for logging errors
         /// </summary>
@@ -181,12 +192,12 @@
                     {
                         // Each supported feature gets its own event ID, so the mic/camera and
                         // safe-screen toasts are counted and rescheduled independently.
-                        Scheduler.RegisterOneTimeEvent((EventID)Events.PrivacyDicoverabilityMicCamera, DateTime.Now.Add(NoActionFirstSpan));
+                        Scheduler.RegisterOneTimeEvent(MicCameraDiscoverabilityEvent, DateTime.Now.Add(NoActionFirstSpan));
                     }
 
                     if (PrivacyManager.IsSafeScreenSupported)
                     {
-                        Scheduler.RegisterOneTimeEvent((EventID)Events.PrivacyDicoverabilitySafeScreen, DateTime.Now.Add(NoActionFirstSpan));
+                        Scheduler.RegisterOneTimeEvent(SafeScreenDiscoverabilityEvent, DateTime.Now.Add(NoActionFirstSpan));
                     }
                 });
 
@@ -218,13 +229,13 @@
                     // ScheduleDiscoverabilityToastOnlyOneTime skip this feature from now on.
                     // Unregistering removes any pending event.
                     PersistentSettings.MicCameraDiscoverabilityDisplayCount.Value = MaxDiscoverabilityDisplayCount;
-                    Scheduler.UnregisterEvent((EventID)Events.PrivacyDicoverabilityMicCamera);
+                    Scheduler.UnregisterEvent(MicCameraDiscoverabilityEvent);
                     break;
 
                 case PrivacyToastAction.PrivacySafeScreenDiscoverabilityFindOutMore:
                     _Logger.Info("OnUserAction: User Click FindOutMore in safe screen toast");
                     PersistentSettings.SafeScreenDiscoverabilityDisplayCount.Value = MaxDiscoverabilityDisplayCount;
-                    Scheduler.UnregisterEvent((EventID)Events.PrivacyDicoverabilitySafeScreen);
+                    Scheduler.UnregisterEvent(SafeScreenDiscoverabilityEvent);
                     break;
                 default:
                     break;
@@ -291,10 +302,10 @@
             switch (e.ScheduledEvent.EventID)
             {
                 //toast for mic/camera and safe screen privacy features discoverability 
-                case (EventID)Events.PrivacyDicoverabilityMicCamera:
+                case MicCameraDiscoverabilityEvent:
                 // Both discoverability IDs share one path, and any other scheduler event ID is
                 // ignored.
-                case (EventID)Events.PrivacyDicoverabilitySafeScreen:
+                case SafeScreenDiscoverabilityEvent:
                     _Logger.Info($"Event {e.ScheduledEvent.EventID} triggered for {e.ScheduledFor}");
 
                     //_DiscoverabilityEventTask allows for async tasking for use with Unit Testing.
@@ -319,10 +330,9 @@
         {
             return Task.Run(() =>
             {
-                if (eventId == (EventID)Events.PrivacyDicoverabilityMicCamera)
-                {
-                    if (PersistentSettings.MicCameraDiscoverabilityDisplayCount.Value < MaxDiscoverabilityDisplayCount)
-                    {
+                switch (eventId)
+                {
+                    case MicCameraDiscoverabilityEvent when PersistentSettings.MicCameraDiscoverabilityDisplayCount.Value < MaxDiscoverabilityDisplayCount:
                         // A count below 1 means this is the first display, so a follow-up is
                         // needed. The delay is 1 day if the feature has been used and 7 days if
                         // not.
@@ -331,42 +341,42 @@
                             //re-register on last display count (for 2 displays)
                             var timeSpan = PersistentSettings.HadMicCameraPrivacyFeatureTriggered.Value ?
                                 KeyPressedAgainSpan : NoActionAgainSpan;
-                            ScheduleDiscoverabilityToast((int)eventId, DateTime.Now.Add(timeSpan));
+                            ScheduleDiscoverabilityToast(eventId, DateTime.Now.Add(timeSpan));
                         }
                         else
                         {
                             // This is the second and final display, so the remaining event for
                             // this ID is dropped.
-                            Scheduler.UnregisterEvent((EventID)Events.PrivacyDicoverabilityMicCamera);
+                            Scheduler.UnregisterEvent(MicCameraDiscoverabilityEvent);
                         }
 
                         // The count increments inside ShowDiscoverabilityToast, after the
                         // scheduling decision above has read it.
-                        ShowDiscoverabilityToast((int)eventId);
-                    }
-
-                }
-                else if (eventId == (EventID)Events.PrivacyDicoverabilitySafeScreen)
-                {
+                        ShowDiscoverabilityToast(eventId);
+                        break;
+
                     // The safe-screen branch mirrors the mic/camera one above but uses its own
                     // count and triggered flag.
-                    if (PersistentSettings.SafeScreenDiscoverabilityDisplayCount.Value < MaxDiscoverabilityDisplayCount)
-                    {
+                    case SafeScreenDiscoverabilityEvent when PersistentSettings.SafeScreenDiscoverabilityDisplayCount.Value < MaxDiscoverabilityDisplayCount:
                         if (PersistentSettings.SafeScreenDiscoverabilityDisplayCount.Value < 1)
                         {
                             var timeSpan = PersistentSettings.HadSafeScreenPrivacyFeatureTriggered.Value ?
                                 KeyPressedAgainSpan : NoActionAgainSpan;
-                            ScheduleDiscoverabilityToast((int)eventId, DateTime.Now.Add(timeSpan));
+                            ScheduleDiscoverabilityToast(eventId, DateTime.Now.Add(timeSpan));
                         }
                         else
                         {
-                            Scheduler.UnregisterEvent((EventID)Events.PrivacyDicoverabilitySafeScreen);
+                            Scheduler.UnregisterEvent(SafeScreenDiscoverabilityEvent);
                         }
 
-                        ShowDiscoverabilityToast((int)eventId);
-                    }
+                        ShowDiscoverabilityToast(eventId);
+                        break;
+
+                    default:
+                        // The feature has had all its toasts, or the ID is not a
+                        // discoverability event. Either way nothing is left to do.
+                        break;
                 }
-
             });
         }
 
@@ -393,11 +403,11 @@
                     case PrivacyStatusAlertType.Privacy_MicLocked:
                     case PrivacyStatusAlertType.Privacy_CameraLocked:
                     case PrivacyStatusAlertType.Privacy_CameraUnlocked:
-                        ScheduleDiscoverabilityToastOnlyOneTime((int)Events.PrivacyDicoverabilityMicCamera);
+                        ScheduleDiscoverabilityToastOnlyOneTime(MicCameraDiscoverabilityEvent);
                         break;
                     case PrivacyStatusAlertType.Privacy_SafeScreenOn:
                     case PrivacyStatusAlertType.Privacy_SafeScreenOff:
-                        ScheduleDiscoverabilityToastOnlyOneTime((int)Events.PrivacyDicoverabilitySafeScreen);
+                        ScheduleDiscoverabilityToastOnlyOneTime(SafeScreenDiscoverabilityEvent);
                         break;
 
                 }
@@ -508,15 +518,15 @@
         /// time. For example, with a pending event at now+15 minutes, a request for now+1 day is
         /// skipped. With a pending event at now+7 days, a request for now+15 minutes is registered.
         /// </summary>
-        private void ScheduleDiscoverabilityToast(int eventId, DateTime time)
+        private void ScheduleDiscoverabilityToast(EventID eventId, DateTime time)
         {
             // Register an event to schedule the toast discoverability
             if (!Scheduler.GetEvents().Any(
-                evt => evt.EventID == (EventID)eventId
+                evt => evt.EventID == eventId
                        && (!evt.LastTriggeredTime.HasValue || evt.LastTriggeredTime < evt.ExactTime)
                        && evt.ExactTime < time))
             {
-                Scheduler.RegisterOneTimeEvent((EventID)eventId, time);
+                Scheduler.RegisterOneTimeEvent(eventId, time);
             }
         }
 
@@ -524,15 +534,14 @@
         /// Show discoverability to be triggered only one time.
         /// </summary>
         /// <param name="eventId"></param>
-        private void ScheduleDiscoverabilityToastOnlyOneTime(int eventId)
+        private void ScheduleDiscoverabilityToastOnlyOneTime(EventID eventId)
         {
             // Reacts only to the first status notification per feature. Count 0 schedules a toast
             // 15 minutes out, count 1 schedules one a day out, and count 2 schedules nothing, but
             // the flag is still set.
-            if (eventId == (int)Events.PrivacyDicoverabilityMicCamera)
-            {
-                if (!PersistentSettings.HadMicCameraPrivacyFeatureTriggered.Value)
-                {
+            switch (eventId)
+            {
+                case MicCameraDiscoverabilityEvent when !PersistentSettings.HadMicCameraPrivacyFeatureTriggered.Value:
                     // The flag is set before scheduling. It also decides the 1-day instead of
                     // 7-day follow-up delay in ProcessDiscoverabilityEvent.
                     PersistentSettings.HadMicCameraPrivacyFeatureTriggered.Value = true;
@@ -545,12 +554,9 @@
                     {
                         ScheduleDiscoverabilityToast(eventId, DateTime.Now.Add(KeyPressedAgainSpan));
                     }
-                }
-            }
-            else if (eventId == (int)Events.PrivacyDicoverabilitySafeScreen)
-            {
-                if (!PersistentSettings.HadSafeScreenPrivacyFeatureTriggered.Value)
-                {
+                    break;
+
+                case SafeScreenDiscoverabilityEvent when !PersistentSettings.HadSafeScreenPrivacyFeatureTriggered.Value:
                     PersistentSettings.HadSafeScreenPrivacyFeatureTriggered.Value = true;
 
                     if (PersistentSettings.SafeScreenDiscoverabilityDisplayCount.Value == 0)
@@ -561,7 +567,10 @@
                     {
                         ScheduleDiscoverabilityToast(eventId, DateTime.Now.Add(KeyPressedAgainSpan));
                     }
-                }
+                    break;
+
+                default:
+                    break;
             }
         }
 
@@ -591,7 +600,7 @@
         /// <summary>
         /// Show Toast to tell user that Cla/Mla are supported on this system and they can be cintrolled by drop and press.
         /// </summary>
-        private void ShowDiscoverabilityToast(int eventId)
+        private void ShowDiscoverabilityToast(EventID eventId)
         {
             // The count increments before the toast is added, so it advances even when Add does
             // not return Success.
@@ -600,19 +609,24 @@
             string subject = null;
 
             // Ready to show toast.
-            if (eventId == (int)Events.PrivacyDicoverabilityMicCamera)
-            {
-                ++PersistentSettings.MicCameraDiscoverabilityDisplayCount.Value;
-                descriptionId = GetToastPrivacyDiscoverabilityDescriptionKey();
-                action = PrivacyToastAction.PrivacyMicCameraDiscoverabilityFindOutMore.ToString();
-                subject = "PrivacyMicCameraDiscoverabilityToast";
-            }
-            else if (eventId == (int)Events.PrivacyDicoverabilitySafeScreen)
-            {
-                ++PersistentSettings.SafeScreenDiscoverabilityDisplayCount.Value;
-                descriptionId = "Toast_PrivacySafeScreen_Discoverability_Description";
-                action = PrivacyToastAction.PrivacySafeScreenDiscoverabilityFindOutMore.ToString();
-                subject = "PrivacSafeScreenDiscoverabilityToast";
+            switch (eventId)
+            {
+                case MicCameraDiscoverabilityEvent:
+                    ++PersistentSettings.MicCameraDiscoverabilityDisplayCount.Value;
+                    descriptionId = GetToastPrivacyDiscoverabilityDescriptionKey();
+                    action = PrivacyToastAction.PrivacyMicCameraDiscoverabilityFindOutMore.ToString();
+                    subject = "PrivacyMicCameraDiscoverabilityToast";
+                    break;
+
+                case SafeScreenDiscoverabilityEvent:
+                    ++PersistentSettings.SafeScreenDiscoverabilityDisplayCount.Value;
+                    descriptionId = "Toast_PrivacySafeScreen_Discoverability_Description";
+                    action = PrivacyToastAction.PrivacySafeScreenDiscoverabilityFindOutMore.ToString();
+                    subject = "PrivacSafeScreenDiscoverabilityToast";
+                    break;
+
+                default:
+                    break;
             }
 
             var data = new Torritix.Enterprise.Client.Framework.Contract.Toast.GenericActionCenterTemplate(subject, "IPrivacy", string.Empty, descriptionId);
